Rebuilding a user and password pair field by field is fragile. If a caller takes one step too many, or tries to skip the required user, the call is rightly refused, but the half-built pair is ruined: every correct step after it fails too. A refused step should leave the construction exactly where it was, so that the right step can still follow and the pair can be completed. The field order and the rule that only the password is optional should also be stated once, for building and reading alike. Correct sequences and reading results must stay as they are.

The construction side of this class is a small state machine. Constr keeps an index called next, and StructConstrImpl moves it along: nextFieldConstr hands out a builder for the current field, skipNextOptField passes over the password, and done closes the sequence. The two stepping methods first call disposePrevious, which turns the builder handed out earlier into a stored string, and done calls it once its own checks have passed.

The weakness is in how the two stepping methods refuse a call. Both switch on outer.next++, so the index has already moved by the time the default branch throws SchemaException.err(). The caller sees a refusal, but the object has silently advanced past a field that was never handled, or past the end. Nothing moves it back.

Take a sequence with one call too many. The first nextFieldConstr gives the user builder, filled with "reader", and next becomes 1. The second gives the password builder, filled with "pw1", and next becomes 2. A third call stores "pw1" in passwordVal, raises next to 3 and throws. If the caller handles that and calls done, the check that outer.next equals 2 now fails, although both values were supplied properly. Under the new lines the third call throws while next is still 2 and the password builder is still waiting; done then passes its check, stores "pw1" and sets isDone.

The other end has the same fault. With a fresh Constr, skipNextOptField meets next at 0, raises it to 1 and throws, because the user is not optional. A following nextFieldConstr, which is the correct call, runs disposePrevious with next - 1 equal to 0 and fails on the check that userConstrOrNull is not null. With my version the refused skip leaves next at 0, so nextFieldConstr hands out the user builder as if the wrong call had never happened.

The cure is to decide before touching anything. nextFieldConstr refuses when next has reached FIELD_COUNT, skipNextOptField refuses when the field at next is not optional, and only after that do they store the previous value and advance. I could instead keep the post-increment and decrement in the default branch, but the previous builder would already have been disposed by then, so the refused call would still have had an effect. Checking first is the only order in which a refusal truly changes nothing.

While I am there, the pending state can shrink. userConstrOrNull and passwordConstrOrNull are never both set, because every step disposes the earlier builder before a new one is created. One pendingConstrOrNull says this directly, and the field it belongs to is always the one just below next. That replaces the switch in disposePrevious, with its separate branches for nothing handed out, user and password, by one question: is a builder waiting?

Dropping the explicit check on the user builder deserves a second look. Today it catches the state in which next has gone past the user without a builder having been handed out, and that state arises only from the refused skip described above. Once next can leave 0 solely through nextFieldConstr, there is always a user builder behind it until its value is stored, so the check has nothing left to catch.

I considered keeping an object per field with its own builder, value and optional flag. It would work, but for two strings it adds more machinery than it removes, and a shallow copy of Constr would then share those objects. Plain fields with one pending builder are easier to follow and keep the existing userVal and passwordVal where they are.

The numbers 0, 1 and 2 now stand for field positions in several methods, and StructTraverserImpl repeats the same numbering in tryGetField. The rule that only the password may be absent is likewise written separately on the building and the reading side. I name the positions FIELD_USER and FIELD_PASSWORD, the end FIELD_COUNT, and put the rule in isOptField, which both sides ask. All of these are private, so nothing outside the class gains a new name to depend on.

On the reading side, tryGetField becomes a lookup by position followed by the optional rule. For a pair with user "reader" and no password, index 0 gives a traverser over "reader" and index 1 gives null, as today. With "pw1" set, index 1 gives a traverser over it, and any other index still throws SchemaException.err(). A null user, which should not occur, is still passed to createString rather than reported as absent, because the user is not optional.

One ordering detail changes. Today a superfluous nextFieldConstr disposes the password builder before it throws, so if that builder was never filled, the failure probably comes from the builder itself. Now the refusal comes first, always from SchemaException.err(). The call fails in both cases, and I prefer the reason that matches the mistake. The unfilled builder still has to be dealt with when done is called, because done goes on disposing whatever is waiting.

For valid sequences the order of effects stays the same: the previous value is stored, then a new builder is created and returned. An explicit assignment of null to passwordVal on a skip is no longer needed, since nothing can have written that field before the password has been handed out. Disposing the builder and clearing the pending reference also keep their order, so a failure inside the builder leaves the reference in place and next unmoved, just as it does now.

As for callers, SQLDotnetLogin obtains its Constr through constructor(), whose signature stays as it is, and the mapper helper that passes getUser() and tryGetPassword() on is not touched by any of this. The only thing a caller can notice is that a construction survives a refused step. Code that relied on the object being unusable afterwards would be odd, though I should still check that the schema runtime does not lean on it.

A test should pin down both refused cases followed by a correct finish: a skip at the start and then user and password, and a third nextFieldConstr followed by done, checking that both strings arrive. It should also cover a skip after both fields are handled, the plain path with a skipped password, and done called too early, which must still fail and then succeed once the remaining field is handled. For reading, indexes 0, 1 and 2 with and without a password are enough to show that the shared rule gives the same answers as before.

@@ -4,7 +4,8 @@
  * reject a null user. Equality compares both fields with null-aware string comparison, and the
  * hash is cached after first use. StructTraverserImpl exposes the two fields by index to the
  * schema runtime. Constr rebuilds an instance field by field: supply or skip each field in order
- * (user, then password), call done, then dispose.
+ * (user, then password), call done, then dispose. A refused step leaves Constr as it was, so the
+ * right step can still follow.
  */
 using java.lang;
 namespace genrap.fileformat.types.ufn
@@ -24,6 +25,14 @@
 		private const int TYPE_HASH = -184672565;
 		
 		/// <summary>
+		/// Field positions as the schema runtime counts them, shared by Constr and
+		/// StructTraverserImpl. FIELD_COUNT is the position after the last field.
+		/// </summary>
+		private const int FIELD_USER = 0;
+		private const int FIELD_PASSWORD = 1;
+		private const int FIELD_COUNT = 2;
+		
+		/// <summary>
 		/// Cached hash, where 0 marks not yet computed.
 		/// </summary>
 		private int hash;
@@ -137,6 +146,33 @@
 			return new schema.runtime.accessors.traversers.SchemaTraverser(new StructTraverserImpl(this));
 		}
 		
+		/// <summary>
+		/// Only the password may be left out.
+		/// </summary>
+		private static bool isOptField(int field)
+		{
+			return field == FIELD_PASSWORD;
+		}
+		
+		/// <summary>
+		/// Reads a field by its position; null means that it holds no value.
+		/// </summary>
+		private System.String tryGetFieldVal(int field)
+		{
+			switch (field)
+			{
+				case FIELD_USER: 
+					return this.getUser();
+				
+				case FIELD_PASSWORD: 
+					return this.tryGetPassword();
+				
+				default: 
+					throw SchemaException.err();
+				
+			}
+		}
+		
 		[JavaFlags(25)]
 		public static genrap.fileformat.types.ufn.SQLDotnetUsrpwd.Constr constructor()
 		{
@@ -154,23 +190,18 @@
 		public class Constr
 		{						
 			/// <summary>
-			/// Index of the next field to hand out or skip: 0 for user, 1 for password, 2 once both
-			/// are handled.
+			/// Position of the next field to hand out or skip, FIELD_COUNT once both are handled.
+			/// Moves only when a step is accepted.
 			/// </summary>
-			private int next = 0;
+			private int next = FIELD_USER;
 			
 			private bool isDone = false;
 			
 			/// <summary>
-			/// Pending builder for the user field, held until the next step disposes it into
-			/// userVal.
+			/// Builder of the field one below next, held until the following step stores its value.
+			/// Null when nothing has been handed out yet or that field was skipped.
 			/// </summary>
-			private schema.runtime.accessors.constructors.SimpleConstr userConstrOrNull = null;
-			
-			/// <summary>
-			/// Pending builder for the password; stays null when the password is skipped.
-			/// </summary>
-			private schema.runtime.accessors.constructors.SimpleConstr passwordConstrOrNull = null;
+			private schema.runtime.accessors.constructors.SimpleConstr pendingConstrOrNull = null;
 			
 			private System.String userVal;
 			
@@ -212,78 +243,63 @@
 			[JavaInterfaces("1;schema/runtime/accessors/constructors/StructConstr;")]
 			[InnerAttribute]
 			public class StructConstrImpl : schema.runtime.accessors.constructors.StructConstr
-			{								private void  disposePrevious()
-				{
-					// Looks at the field handled by the previous step, one below next, where -1
-					// means nothing has been handed out yet. For example, after nextFieldConstr
-					// gave out the user builder, next is 1, so case 0 turns that builder into
-					// userVal.
-					switch (this.outer.next - 1)
-					{						
-						case -1: 
-							break;						
-						case 0: 
-							SchemaException.ensure(this.outer.userConstrOrNull != null);
-							this.outer.userVal = this.outer.userConstrOrNull.dispose().asString();
-							this.outer.userConstrOrNull = null;
-							break;						
-						case 1: 
-							// The password builder is absent when skipNextOptField was used, and
-							// passwordVal then stays null.
-							if (this.outer.passwordConstrOrNull != null)
-							{
-								this.outer.passwordVal = this.outer.passwordConstrOrNull.dispose().asString();
-								this.outer.passwordConstrOrNull = null;
-							}
-							break;						
-						default: 
-							throw SchemaException.err();
-						
-					}
-				}
+			{
+				/// <summary>
+				/// Stores the value of the waiting builder, if there is one. It belongs to the
+				/// field one below next: after the user builder was given out, next is
+				/// FIELD_PASSWORD and the value goes to userVal.
+				/// </summary>
+				private void  disposePrevious()
+				{
+					if (this.outer.pendingConstrOrNull == null)
+					{
+						return;
+					}
+					System.String val = this.outer.pendingConstrOrNull.dispose().asString();
+					if (this.outer.next - 1 == FIELD_USER)
+					{
+						this.outer.userVal = val;
+					}
+					else
+					{
+						this.outer.passwordVal = val;
+					}
+					this.outer.pendingConstrOrNull = null;
+				}
+				
 				[JavaFlags(32770)][EditorBrowsable(EditorBrowsableState.Never)]
 				private genrap.fileformat.types.ufn.SQLDotnetUsrpwd.Constr outer;
 				
 				/// <summary>
-				/// Each call first stores the value of the previously handed-out field, then
-				/// advances next and returns a fresh builder; a third call fails.
+				/// Each accepted call stores the value of the previously handed-out field, then
+				/// advances next and returns a fresh builder. A call with no field left fails and
+				/// changes nothing.
 				/// </summary>
 				public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
 				{
+					// Refuse before the waiting builder or next is touched.
+					if (outer.next >= FIELD_COUNT)
+					{
+						throw SchemaException.err();
+					}
 					this.disposePrevious();
-					switch (outer.next++)
-					{						
-						case 0: 
-							outer.userConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
-							return new schema.runtime.accessors.constructors.UntypedConstr(outer.userConstrOrNull);
-						
-						case 1: 
-							outer.passwordConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
-							return new schema.runtime.accessors.constructors.UntypedConstr(outer.passwordConstrOrNull);
-						
-						default: 
-							throw SchemaException.err();
-						
-					}
+					outer.pendingConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
+					outer.next++;
+					return new schema.runtime.accessors.constructors.UntypedConstr(outer.pendingConstrOrNull);
 				}
 				
 				/// <summary>
-				/// Only the password (index 1) is optional; skipping while next is 0 fails, so the
-				/// user must always be supplied.
+				/// Skips the password, whose value then stays null. Skipping the user, or skipping
+				/// with no field left, fails and changes nothing.
 				/// </summary>
 				public virtual void  skipNextOptField()
 				{
+					if (!isOptField(outer.next))
+					{
+						throw SchemaException.err();
+					}
 					this.disposePrevious();
-					switch (outer.next++)
-					{
-						case 1: 
-							outer.passwordVal = null;
-							break;
-						
-						default: 
-							throw SchemaException.err();
-						
-					}
+					outer.next++;
 				}
 				
 				/// <summary>
@@ -297,14 +313,14 @@
 				/// <summary>
 				/// Trace: nextFieldConstr hands out the user builder and moves next from 0 to 1;
 				/// skipNextOptField stores userVal, moves next from 1 to 2 and leaves the password
-				/// null; done then finds next is 2, disposePrevious sees case 1 with no password
-				/// builder, and only isDone changes.
+				/// null; done then finds next is FIELD_COUNT, disposePrevious finds no builder
+				/// waiting, and only isDone changes.
 				/// </summary>
 				public virtual void  done()
 				{
 					SchemaException.ensure(!(outer.isDone));
 					// Both fields must have been handed out or skipped before done.
-					SchemaException.ensure(outer.next == 2);
+					SchemaException.ensure(outer.next == FIELD_COUNT);
 					this.disposePrevious();
 					outer.isDone = true;
 				}
@@ -347,25 +363,12 @@
 			/// </summary>
 			public virtual schema.runtime.accessors.traversers.SchemaTraverser tryGetField(int fieldIndex)
 			{
-				switch (fieldIndex)
-				{					
-					case 0: 
-						return new schema.runtime.accessors.traversers.SchemaTraverser(schema.runtime.accessors.types.SimpleVal.createString(this.outer.getUser()));
-					
-					case 1: 
-						if (this.outer.tryGetPassword() == null)
-						{
-							return null;
-						}
-						else
-						{
-							return new schema.runtime.accessors.traversers.SchemaTraverser(schema.runtime.accessors.types.SimpleVal.createString(this.outer.tryGetPassword()));
-						}
-					
-					default: 
-						throw SchemaException.err();
-					
-				}
+				System.String valOrNull = this.outer.tryGetFieldVal(fieldIndex);
+				if (valOrNull == null && isOptField(fieldIndex))
+				{
+					return null;
+				}
+				return new schema.runtime.accessors.traversers.SchemaTraverser(schema.runtime.accessors.types.SimpleVal.createString(valOrNull));
 			}
 			
 			/// <summary>
